Cancelling the profession-item or reward-skill dialog should leave the task as it was. Today both lists are rebuilt however the dialog closes, so a change of mind can still alter a task. The rest of the reward editing should be equally honest. Choosing too many skills must not silently lose the extras: the designer should be told and allowed to trim the choice. A task that stores the same skill twice must still open for editing, with a notice about the repeat. The reward task and title labels must always describe the stored id, including when nothing matches it.

The reward handlers share a pattern: open a dialog seeded from the current task, then copy the result back. Two of them break the expectation that comes with it. The profession-item handler stores the dialog result in r and never looks at it, then clears professionrewarditem and refills it from SelectItemSettings. The skill handler does the same with its own r and rewardSkills. A designer who opens either dialog, plays with the selection and backs out has no assurance that the task is untouched.

The fix for that part is to read the result that is already being captured. If it is anything other than DialogResult.OK, the handler returns before it clears anything. The special-event, task and title handlers already work this way, so I am bringing two outliers into line with the form's own convention and not inventing a new one.

The profession dialog needs one more step. It is handed the task's own list, so if it adds or removes entries on that list while open, returning early comes too late. I pass it a copy made with GetRange over the whole list. Membership and order in the task then change only on confirmation. The copy is shallow, so a dialog that alters a field inside an existing entry still alters the task's entry. I don't attempt a deep copy, because that would need knowledge of the entry type that this handler has no other use for.

The skill handler has a second problem, the limit. It adds skills one at a time and breaks once count reaches maxRewardSkillNum. Taking the limit as 3, as the existing comment does, a confirmed choice of five skills stores the first three the dictionary yields, and the other two vanish without a word. The designer has no say in which ones survive.

I considered keeping the cut and merely announcing it. That still lets enumeration order make a design decision. Instead, the handler asks again: it states the limit and the number chosen, then reopens the dialog seeded with the choice just made. With the same five skills and a limit of 3, the message gives 3 and 5, and the next dialog starts from those five. Nothing is written until a confirmed choice fits. Backing out at any round leaves the stored skills alone.

The asking lives in its own method, ChooseRewardSkills, which returns the accepted choice, or null when the designer cancels. That keeps the loop away from the code that writes to the task. Null and an empty dictionary have to stay distinct: confirming with no skills selected is a legitimate way to remove them all, and it still clears the list as it does now. Each round builds a fresh dialog, since seeding happens through its constructor.

The third skill problem comes before the dialog even opens. The seeding loop calls Dictionary.Add for every valid entry, and Add throws when a key is already present. A task holding skill 101 at level 1 and again at level 2 therefore fails with an ArgumentException, and the very dialog that could repair it can't be reached.

With the new loop the same task seeds 101 at level 1, records 101 as repeated, tells the designer, and opens the dialog. I keep the first entry because it is predictable and needs no opinion about which level is better. The message says the repeats go only on confirmation, which matches what happens: cancelling leaves both stored entries in place. Null entries and ids of zero or below are still skipped when the dialog is seeded.

The labels are the last gap. The title handler stores the chosen id first and then updates labelRewardTitle only when CfgMgrTask.title contains it. Suppose the label reads "Hero" and the dialog returns 900, which the table lacks. The task now holds 900 while the form still says "Hero". A returned -1 has the same effect, although the clear button treats -1 as no title and blanks the text. After the change 900 is shown as a title that was not found, and -1 gives an empty label.

I move that decision into ShowRewardTitleLabel and let the clear button use it too, so that -1 has one meaning in both places. A named constant carries the value, which itself stays -1 because saved tasks may depend on it. The clear button's outcome is the same as before: the id becomes -1 and the label is blank.

The reward task handler has a related weakness. It dereferences the result of GetTask for the file path before storing the id, so a missing task breaks the handler after the designer has already confirmed. ShowRewardTaskLabel shows the path when there is a task, a not-found text with the number for a positive id, and nothing for zero or below. The id is now stored first, as the title handler already does. I am inferring that GetTask probably returns null for an unknown id; if it throws instead, that case still needs handling there.

One assumption has to be checked before this goes in: the confirm buttons of SelectItemsDlg and SetRewardSkillDlg must really set DialogResult.OK. Their results have been ignored until now, so a dialog that merely closes itself would have gone unnoticed, and under the new rule its changes would be discarded. It is probably fine, given how the other dialogs are used, but I want to confirm it by hand with both.

Nothing here touches how the form is built or torn down. The program creates it with a parameterless constructor, and the test session does the same and disposes it afterwards; both keep working as they are. The new members are private to the form, so nothing outside it has to change. The file's header comment does need rewriting, because it states outright that the profession-item and skill handlers rebuild their lists every time.

Tests should pin down the outcomes, not the dialogs' internals. Cancelling must preserve both lists, including a skill list that contains repeats. Confirming exactly the limit must store all of them without a message, while one more must prompt and store nothing yet. Confirming an empty skill choice must clear the list. For the labels, a known title, an unknown title and -1 cover the three branches, and a positive id without a task covers the case that fails today. The modal dialogs make these awkward to automate, so a manual pass is a reasonable start.

@@ -1,9 +1,9 @@
 /*
  * Reward and completion handlers for the task editor form, each acting on the task currently being
  * edited. Every handler does nothing when no task is selected, then opens a selection dialog
- * seeded from that task's data. Most handlers copy the dialog's result back only when it returns
- * OK, while the profession-item and skill handlers rebuild their lists from the dialog every time.
- * Labels on the form are refreshed where a chosen id maps to a readable name.
+ * seeded from that task's data. Handlers that copy a dialog's result back do so only when it
+ * returns OK. A skill choice over the limit goes back to the designer instead of being cut short.
+ * The reward task and title labels follow the stored id, also when no readable name exists for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,8 @@
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                int taskid = dlg.curSelectedTaskId;
-                Task task = TaskManager.Instance.GetTask(taskid);
-                // The label shows the chosen task's file path rather than its id.
-                labelRewardTask.Text = task.filepath;
-                curTask.reward.taskid = taskid;
+                curTask.reward.taskid = dlg.curSelectedTaskId;
+                ShowRewardTaskLabel();
             }
         }
 
@@ -81,22 +78,29 @@
             if (curTask == null)
                 return;
             int max = 1000;
-            // The dialog is given the task's own list and an upper bound of 1000 items.
-            SelectItemsDlg f = new SelectItemsDlg(curTask.reward.professionrewarditem, max, true);
+            // The dialog is given a copy of the list and an upper bound of 1000 items, so items
+            // added or removed there do not reach the task before the dialog is confirmed.
+            var items = curTask.reward.professionrewarditem.GetRange(0, curTask.reward.professionrewarditem.Count);
+            SelectItemsDlg f = new SelectItemsDlg(items, max, true);
             DialogResult r = f.ShowDialog();
-            // The list is cleared and refilled from the dialog's SelectItemSettings, whatever
-            // result the dialog returned.
+            if (r != DialogResult.OK)
+                return;
+
+            // The list is cleared and refilled from the dialog's SelectItemSettings.
             curTask.reward.professionrewarditem.Clear();
             f.SelectItemSettings.ForEach(i => curTask.reward.professionrewarditem.Add(i));
         }
 
+        // 没有称号奖励时的称号ID
+        const int noRewardTitleId = -1;
+
         //任务奖励：清除称号
         private void button_RewardClearTitle_Click(object sender, System.EventArgs e)
         {
             if (curTask == null) return;
-            // A title id of -1 clears the reward title, and the label is blanked to match.
-            curTask.reward.titleid = -1;
-            labelRewardTitle.Text = "";
+            // The label is blanked to match the cleared id.
+            curTask.reward.titleid = noRewardTitleId;
+            ShowRewardTitleLabel();
         }
 
         //任务奖励的称号
@@ -109,13 +113,7 @@
             {
                 curTask.reward.titleid = dlg.titleID;
 
-                // The label is updated only when the id exists in the title table; otherwise it
-                // keeps its previous text.
-                if (CfgMgrTask.title.ContainsKey(curTask.reward.titleid))
-                {
-                    Title _title = CfgMgrTask.title[curTask.reward.titleid];
-                    labelRewardTitle.Text = _title.name;
-                }
+                ShowRewardTitleLabel();
             }
         }
 
@@ -140,44 +138,99 @@
         }
         #endregion
 
+        #region 任务奖励 - 标签显示
+        // Shows the reward task's file path rather than its id. A positive id without a task is
+        // reported as not found, and an id of zero or below leaves the label blank.
+        private void ShowRewardTaskLabel()
+        {
+            int taskid = curTask.reward.taskid;
+            Task task = TaskManager.Instance.GetTask(taskid);
+            if (task != null)
+                labelRewardTask.Text = task.filepath;
+            else if (taskid > 0)
+                labelRewardTask.Text = "未找到任务 " + taskid;
+            else
+                labelRewardTask.Text = "";
+        }
+
+        // Shows the reward title's name. An id missing from the title table is reported as not
+        // found, so the label never keeps the name of an earlier choice.
+        private void ShowRewardTitleLabel()
+        {
+            int titleid = curTask.reward.titleid;
+            if (titleid == noRewardTitleId)
+                labelRewardTitle.Text = "";
+            else if (CfgMgrTask.title.ContainsKey(titleid))
+                labelRewardTitle.Text = CfgMgrTask.title[titleid].name;
+            else
+                labelRewardTitle.Text = "未找到称号 " + titleid;
+        }
+        #endregion
+
 
         // 选技能最大数量
         const int maxRewardSkillNum = (int)ConstDefine.MaxRewardSkillNum;
 
+        // Asks for the reward skills until the choice fits maxRewardSkillNum. Returns null when the
+        // dialog is cancelled; an empty result means that every skill was removed on purpose.
+        private Dictionary<int, int> ChooseRewardSkills(Dictionary<int, int> skillLevels)
+        {
+            while (true)
+            {
+                var f = new SetRewardSkillDlg(skillLevels);
+                var r = f.ShowDialog();
+                if (r != DialogResult.OK)
+                    return null;
+
+                var chosen = new Dictionary<int, int>();
+                foreach (var item in f.rewardSkills)
+                    chosen.Add(item.Key, item.Value);
+                if (chosen.Count <= maxRewardSkillNum)
+                    return chosen;
+
+                MessageBox.Show(this, string.Format("技能奖励最多 {0} 个，当前选择了 {1} 个，请删减后再确定。", maxRewardSkillNum, chosen.Count));
+                // The next dialog starts from the choice just made, so only the surplus has to go.
+                skillLevels = chosen;
+            }
+        }
+
         private void buttonRewardSkill_Click(object sender, EventArgs e)
         {
             if (this.curTask == null)
                 return;
 
             // Entries that are null or have a skill id of zero or below are skipped.
-            // Dictionary.Add throws if two entries share a skill id.
+            // When entries share a skill id, the first one is used and the id is reported.
             Dictionary<int, int> skillLevels = new Dictionary<int, int>();
+            List<string> repeatedSkills = new List<string>();
             for (int i = 0; i < this.curTask.reward.rewardskill.Count; i++)
             {
-                if (this.curTask.reward.rewardskill[i] != null && this.curTask.reward.rewardskill[i].skillid > 0)
-                    skillLevels.Add(this.curTask.reward.rewardskill[i].skillid, this.curTask.reward.rewardskill[i].skilllevel);
-            }
-
-            var f = new SetRewardSkillDlg(skillLevels);
-            var r = f.ShowDialog();
-
-            // The reward skills are rebuilt from the dialog's rewardSkills, whatever result the
-            // dialog returned.
+                var stored = this.curTask.reward.rewardskill[i];
+                if (stored == null || stored.skillid <= 0)
+                    continue;
+
+                if (!skillLevels.ContainsKey(stored.skillid))
+                    skillLevels.Add(stored.skillid, stored.skilllevel);
+                else if (!repeatedSkills.Contains(stored.skillid.ToString()))
+                    repeatedSkills.Add(stored.skillid.ToString());
+            }
+
+            if (repeatedSkills.Count > 0)
+                MessageBox.Show(this, "以下技能重复配置，确定后每个技能只保留第一条：" + string.Join(", ", repeatedSkills.ToArray()));
+
+            var chosen = ChooseRewardSkills(skillLevels);
+            if (chosen == null)
+                return;
+
+            // The reward skills are rebuilt from the confirmed choice, which is within the limit.
             this.curTask.reward.rewardskill.Clear();
-            var count = 0;
-            foreach (var item in f.rewardSkills)
+            foreach (var item in chosen)
             {
                 var skill = new SkillInfo();
                 skill.skillid = item.Key;
                 skill.skilllevel = item.Value;
 
                 this.curTask.reward.rewardskill.Add(skill);
-                count++;
-                // The count is checked after each add, so no more than maxRewardSkillNum skills
-                // are stored; for example, with a limit of 3 and five chosen skills, only the
-                // first three the dictionary yields are kept.
-                if (count >= maxRewardSkillNum)
-                    break;
             }
         }
 
